The button-search tests only check which classes match, never which buttons the search actually shows. Nothing would catch a second year or week button appearing when a class is added under a value that already has one. Nothing would catch a button surviving after the last class that used it has gone. The deleted-class test only asserts that the rebuilt course button exists, not that there is exactly one. It also never shows that the button was gone first. The tests should pin down the buttons in each row: one per value, removed when the last class holding that value leaves.

Today the search tests observe only `MatchedClasses` and the result list. The single place that looks at buttons is in the deleted-class test. It fetches the `buttonsPanel` of row 0 through `Get<Panel>(Get<ArrayList>(search, "rows")[0], "buttonsPanel")` and asserts with `Assert.Contains` that some control shows the course name. That proves a button exists. It would still pass if the row held the course name twice, and nothing confirms the button had really been removed beforehand, although the comment above it claims exactly that.

The button-level contract matters because a duplicated button would still let matching work, so the match assertions cannot see it. The first test adds a class for a course, year, week and timeslot that already have buttons from `earlier`. If `AddClass` built a fresh button instead of reusing the existing one, `CheckRows` would check one of the two copies and still get both classes.

The first thing I need is a small private helper beside `CheckRows`. It reads one row's panel in the same way the existing check does and returns the texts of its controls as a string array, using `Cast<Control>()` and `Select`. System.Linq is already imported, so no new using is needed. A string array keeps every assertion a one-liner. It also lets me use xunit's `Assert.Single(collection, predicate)` and `Assert.DoesNotContain(collection, predicate)` without touching controls in each test.

In the added-class test, after the existing two-class assertion, I assert that each of the five rows has exactly one button for the value both classes share. Those values are the course name, the teacher's given name, the random year, "4" and "9:00 AM". Other tests may leave classes with week 4 or that timeslot behind, but that does not weaken the check. However many classes share a value, the row should still hold one button for it. The checks sit before `checkOneItem(3, "5")`, so they do not depend on whether a week "5" button exists.

In the deleted-class test, the `courseRow` lines become a single `Assert.Single` on row 0, which is strictly sharper than the `Contains` it replaces. I also add an `Assert.DoesNotContain` right after `removeAllChecks()`. It confirms that deleting the only class under the course left no course button behind, which is what the comment "The course's button was removed along with the deleted class" asserts in words. I am trusting that comment, and the earlier `Assert.Empty(search.MatchedClasses)`, that `deleteFile` probably takes the class out of the search as well.

The week section gets the most attention. With `week` random between 100 and 100000, after `AddClass(first)` and `AddClass(second)` row 3 should hold exactly one button for that week, not two. After `first` is removed, the existing check shows that the button still matches `second`. Then I take `second` out of the search as well, and the week button must disappear.

The trap here is the `bare` section that follows. Its `Assert.Equal(2, Classes.searchForCourse(course.NAME).Count)` relies on `again` and `second` still being active. Calling `second.deleteThisClass()` would make that count 1 and turn the comment "These are again and second" false. So I call only `search.RemClass(second)`, which changes what the search shows, and leave the database row active. A comment says why.

After that removal I also assert that `second` is no longer in `MatchedClasses`, since a class no longer in the search should not stay matched. I deliberately avoid `Assert.Empty` there. Whether other leftover classes could match is not something these lines settle, while the key for `second` is.

As a worked example, take a week of 4217. After both `AddClass` calls, row 3's texts contain "4217" once. Today that is not checked, so a row reading "4217", "4217" would pass. After `RemClass(first)` the row still holds "4217", and `checkOneItem(3, "4217")` finds `second`. After `RemClass(second)` the row must no longer contain "4217", whereas today a stale button there would go unnoticed.

@@ -24,6 +24,13 @@
 			search.checkOneItem(4, timeslot);
 		}
 
+		private static string[] RowTexts(ButtonPressSearch search, int row)
+		{
+			// The buttons of one row, by the text they show.
+			Panel buttons = Get<Panel>(Get<ArrayList>(search, "rows")[row], "buttonsPanel");
+			return buttons.Controls.Cast<Control>().Select(c => c.Text).ToArray();
+		}
+
 		[Fact]
 		public void AddedClassIsWrittenAndListedOnceCheckedInEveryRow()
 		{
@@ -56,6 +63,13 @@
 			Assert.True(search.MatchedClasses.ContainsKey(added));
 			Assert.True(search.MatchedClasses.ContainsKey(earlier.generalInfo.CLASS_ID));
 			Assert.Equal(2, Get<ListView>(searcher, "lvResults").Items.Count);
+			// The added class shares every button the earlier class already had; no row gets a
+			// second button for the same value.
+			Assert.Single(RowTexts(search, 0), t => t == course.NAME);
+			Assert.Single(RowTexts(search, 1), t => t == teacher.generalInfo.N_GIVEN);
+			Assert.Single(RowTexts(search, 2), t => t == year.ToString());
+			Assert.Single(RowTexts(search, 3), t => t == "4");
+			Assert.Single(RowTexts(search, 4), t => t == "9:00 AM");
 
 			// Week "5" may have no button. The week 4 button is unchecked either way, dropping
 			// both classes below the threshold.
@@ -94,12 +108,12 @@
 
 			// unchecking the deleted class's buttons, then adding a class under its emptied course button
 			search.removeAllChecks();
+			Assert.DoesNotContain(RowTexts(search, 0), t => t == course.NAME);
 			Classes again = NewClass(course, teacher, 2041, 2, "2:00 PM");
 			// The course's button was removed along with the deleted class, so AddClass builds it
-			// again.
+			// again, once.
 			search.AddClass(again);
-			Panel courseRow = Get<Panel>(Get<ArrayList>(search, "rows")[0], "buttonsPanel");
-			Assert.Contains(courseRow.Controls.Cast<Control>(), c => c.Text == course.NAME);
+			Assert.Single(RowTexts(search, 0), t => t == course.NAME);
 			CheckRows(search, course.NAME, teacher, 2041, 2, "2:00 PM");
 			Assert.True(search.MatchedClasses.ContainsKey(again.generalInfo.CLASS_ID));
 
@@ -109,10 +123,18 @@
 			Classes second = NewClass(course, teacher, 2041, week, "2:00 PM");
 			search.AddClass(first);
 			search.AddClass(second);
+			// Two classes with the same week share one week button.
+			Assert.Single(RowTexts(search, 3), t => t == week.ToString());
 			first.deleteThisClass();
 			search.RemClass(first);
 			search.checkOneItem(3, week.ToString());
 			Assert.True(search.MatchedClasses.ContainsKey(second.generalInfo.CLASS_ID));
+
+			// once the last class with that week leaves the search, its week button goes too
+			// (second is only taken out of the search; it stays active for the course search below)
+			search.RemClass(second);
+			Assert.DoesNotContain(RowTexts(search, 3), t => t == week.ToString());
+			Assert.False(search.MatchedClasses.ContainsKey(second.generalInfo.CLASS_ID));
 
 			// a class with neither a class-teacher record nor an active syllabus: no teacher, no course, and it is still deleted
 			Classes bare = new Classes(course);
